Renaming a structured tag instance can send cross references to the wrong tag. When two tags under the instance share an address descriptor, or both have none, references to one of them end up under the other's new name. A tag whose descriptor finds no match keeps its old, now dead, path.

After a rename, every reference should point at the same tag as before, with only the root name changed. An instance without a mapping should also rename cleanly and leave references alone, rather than fail partway through. Ordinary renames must give the same results as today.

A rename works on two lists of full paths, one under the old root name and one under the new. `RenameAllCrossReferences` walks the old list and, for each entry, takes the first entry in the new list whose `AddressDescriptor` compares equal with `==`. The path of that entry becomes the target for the references. If nothing matches, the loop continues and the references keep their old path. So the descriptor serves as the identity of a tag within the tree, and the code never checks that it is fit for that role.

It is fit only when each entry has a descriptor object of its own and both lists hold the very same objects. Two entries that share a descriptor break the first condition, and so do two entries that have none, because null equals null. `FirstOrDefault` then gives both old paths the same new path. The second condition fails if a mapping hands out a fresh descriptor on each read; whether any implementation does so still has to be checked. In that case the old paths are skipped without any message.

Take an instance renamed from `Motor` to `Drive`, with a data item `Speed` and a nested tag `Axis`, neither having a descriptor, and with `Speed` earlier in the list. Today the old path `/Motor/Speed` finds `/Drive/Speed`, which is right. The old path `/Motor/Axis` also finds `/Drive/Speed`, because that is the first new entry with a null descriptor. References to the axis now name the speed item. With the new logic `/Motor/Axis` keeps its remainder `/Axis` and becomes `/Drive/Axis`, whatever the descriptors are.

The search is not needed at all. Renaming the root changes nothing below it, so a new path is the new root followed by whatever came after the old root. Every old path is built from `oldName`, so cutting `oldName.Length` characters off the front always leaves exactly that remainder. For the root's own entry, `/Motor`, the remainder is empty and the result is `/Drive`. Cutting by length is also safer than a text replace, which would damage a path such as `/Motor/Motor` by changing the nested name too.

I considered keeping both lists and pairing them by position. That would cure the shared descriptors, but it rests on two walks of the mapping giving the same order and count, and it keeps a second list whose content follows entirely from the first. Deriving the new path needs one walk and leaves no case where a counterpart is missing, so the skip goes away as well. Nothing in the rename loop reads the descriptor of an entry any more; trimming the entry type is a tidy-up I keep apart from this fix.

The second list has another cost. It is built from `instance.InstanceMapping` after the block that fills `oldPaths` has closed, so it is built even when there is no mapping. By then the instance has its new name, and a null mapping very probably throws there, leaving the rename half done. Without that list, an empty `oldPaths` simply means there is nothing to rewrite. The predicate in `EqualsSourceFullName` passes the same mapping along for each reference it tests, so it would fail earlier, while the rename is still being confirmed. It now answers false for every reference when the mapping is null. I expect the rename service to treat an empty result as no obstacle, but that should be checked.

For an instance whose descriptors are all distinct and stable, the old and new logic give the same pairs in the same order, since the loop still follows `oldPaths`. The new root is still `"/"` plus `instance.Name`, and the update call receives the same reference types. The class is registered lazily as the `IStructuredTagRootRenamer` service and constructed with just a tag service, and none of that is affected. The summary at the top of the file speaks of pairing by address descriptor, so it has to be reworded.

Tests should pin down the pairs passed to `UpdateNameByCrossReferences`. One case needs two siblings with null descriptors, one needs two tags sharing a descriptor object, and one needs a mapping that returns new descriptor objects on each read. A nested tag with the same name as the root guards the prefix handling. A last case renames an instance with a null mapping while references exist, and expects the new name to be set and no update call to be made.

@@ -2,8 +2,8 @@
  * Renames a structured tag instance and rewrites every cross reference that points at the instance
  * or at any tag beneath it. TryRename checks the object's type, puts a leading "/" on the current
  * name, validates the new name and asks the cross-reference rename service whether to go on. Only
- * then does Rename change the instance and its mapping. It builds one list of paths under the old
- * name and one under the new name, pairs them by address descriptor, and updates the references
+ * then does Rename change the instance and its mapping. It builds the list of paths under the old
+ * name, derives each new path by replacing only the root name, and updates the references
  * for each pair. Subscribers are told about the change only after a rename succeeds.
  */
 using System;
@@ -140,35 +140,25 @@
 					oldPaths = RetrievePossibleInstancesPathMappings(instance.InstanceMapping, oldName);
 					instance.InstanceMapping.Name = newName;
 				}
-				// The new root gets the same leading "/" that the old name was given, so paired
-				// paths differ only in their root part.
-				var newPaths =
-					RetrievePossibleInstancesPathMappings(instance.InstanceMapping, "/" + instance.Name);
-				RenameAllCrossReferences(oldPaths, newPaths, findCrossReferenceMatchingOldName);
+				// The new root gets the same leading "/" that the old name was given, so old and
+				// new paths differ only in their root part.
+				RenameAllCrossReferences(oldPaths, oldName, "/" + instance.Name,
+					findCrossReferenceMatchingOldName);
 			}
 		}
 
 		private void RenameAllCrossReferences(IEnumerable<AddressDescriptorPath> oldPaths,
-			IEnumerable<AddressDescriptorPath> newPaths,
+			string oldRootPath,
+			string newRootPath,
 			Func<string, IEnumerable<ICrossReferenceItem>> findCrossReferenceMatchingOldName)
 		{
-			foreach (var oldAddressDescriptorCombination in oldPaths)
-			{
-				var oldPath = oldAddressDescriptorCombination.Path;
-				// Paths are paired by comparing address descriptors with ==. For interface-typed
-				// values that is reference equality, so both lists must hold the same descriptor
-				// objects.
-				var newPathForAddressDescriptor =
-					newPaths.FirstOrDefault(path => path.AddressDescriptor == oldAddressDescriptorCombination.AddressDescriptor);
-
-				// If an old path has no counterpart under the new name, it is skipped and its
-				// references stay as they are.
-				if (newPathForAddressDescriptor == null)
-				{
-					continue;
-				}
-
-				var newPath = newPathForAddressDescriptor.Path;
+			foreach (var oldPathMapping in oldPaths)
+			{
+				var oldPath = oldPathMapping.Path;
+				// Every old path starts with the old root, and a rename changes nothing beneath
+				// it. The part after the root is therefore kept as it is: "/Motor/Axis/Pos"
+				// becomes "/Drive/Axis/Pos", and "/Motor" itself becomes "/Drive".
+				var newPath = newRootPath + oldPath.Substring(oldRootPath.Length);
 				renamerByCrossReferenceService.Value.UpdateNameByCrossReferences<ICrossReferenceItem>(oldPath, newPath,
 					findCrossReferenceMatchingOldName, CrossReferenceTypes.StructuredTag.ToString(),
 					CrossReferenceTypes.StructuredTagRoot.ToString());
@@ -228,6 +218,12 @@
 
 		private Func<ICrossReferenceItem, bool> EqualsSourceFullName(IStructuredTagInstance instance, string readName)
 		{
+			// An instance without a mapping has no paths to compare with, so no reference matches.
+			if (instance.InstanceMapping == null)
+			{
+				return reference => false;
+			}
+
 			// The full path list is rebuilt for each reference that is tested, so the cost grows
 			// with the number of references times the size of the mapping.
 			return reference => RetrievePossibleInstancesPathMappings(
